Converting the stored resource relations fails when the same resource is listed twice, and stray commas in a dependency string yield blank dependency names. Untidy relation data should still convert, keeping every dependency of a repeated resource and never reporting an empty name, so loading can proceed.

ConvertRelationDict clears m_res_relation, then adds one entry per key with Dictionary.Add. A repeated key makes Add throw an ArgumentException, so the loop stops with a part-filled dictionary and every later resource is missing. ResourceManager runs this conversion on a relation just before merging it into its own, so one repeated name probably blocks the whole merge. Separately, ConvertString2List splits on SEPERATOR and keeps empty pieces, so a doubled or trailing comma turns into a dependency with no name, which a loader probably cannot resolve.

For a repeated key I want the dependencies of all its entries. Assigning through the indexer would stop the exception but silently drop the earlier list, and skipping the later entry would drop the later one; either way a resource could load without something it needs. Appending the names that are not yet present loses nothing and keeps first-seen order. For blanks, the split itself can discard them, which is simpler than filtering afterwards and covers both first and repeated entries.

Take keys "ui", "ui" with values "a,b" and "b,c". Today the second Add throws; afterwards "ui" maps to a, b, c. A value of "a,,b" gives three names today, the middle one empty, and will give a and b. A value of "," gives two empty names today and will give an empty list.

Data without repeated keys or stray commas converts exactly as before. Names are not trimmed, so a piece made of spaces survives, and a name repeated inside a key's first entry stays repeated. Fewer values than keys still fails on the index, because I have no sound guess for which value is missing. The comments on blank entries and repeated keys have to follow the new behaviour. A test should pin the two-entry "ui" case including its order, a key after the repeated one still being converted, and the results for "a,,b", "a," and ",".

@@ -45,11 +45,11 @@
     private List<string> ConvertString2List(string long_str)
     {
         List<string> depend_list = null;
-        // For example, "a,b" gives ["a", "b"], "a,,b" keeps an empty middle entry, and null or
-        // empty gives an empty list.
+        // For example, "a,b" and "a,,b" both give ["a", "b"], and null, empty or "," gives an
+        // empty list.
         if (!string.IsNullOrEmpty(long_str))
         {
-            depend_list = new List<string>(long_str.Split(SEPERATOR));
+            depend_list = new List<string>(long_str.Split(new char[] { SEPERATOR }, StringSplitOptions.RemoveEmptyEntries));
         }
         else
         {
@@ -61,7 +61,8 @@
     public void ConvertRelationDict()
     {
         m_res_relation.Clear();
-        // Needs at least as many values as keys; a key listed twice makes Dictionary.Add throw.
+        // Needs at least as many values as keys; when a key is listed again, the names of the later
+        // entry are appended unless the key already has them.
         for (int i = 0; i < m_depend_res_key.Count; i++)
         {
             string res_name = m_depend_res_key[i];
@@ -69,7 +70,20 @@
 
             List<string> list = ConvertString2List(depend_list);
 
-            m_res_relation.Add(res_name, list);
+            List<string> known_list;
+            if (!m_res_relation.TryGetValue(res_name, out known_list))
+            {
+                m_res_relation.Add(res_name, list);
+                continue;
+            }
+
+            foreach (string depend_name in list)
+            {
+                if (!known_list.Contains(depend_name))
+                {
+                    known_list.Add(depend_name);
+                }
+            }
         }
 
         // Because the lists are cleared here, a second call leaves the dictionary empty.
